Every shooting and dual level gets exactly three enemies, so the last shooting levels are no harder than the first. Later levels should bring more enemies, up to a sensible limit. All of them must still stand between the player and the rocket target.

In BuildLevelModel, the branch for shooting and dual levels sets model.criminalCount to a fixed 3. It then places enemies at z 15, 20 and 25 with the rocket target at z 45. Every level built this way looks the same: levels 1, 3, 5, 7, 9, 11, 12, 13 and 15 all get three enemies. The level index is already at hand there, so the count can simply grow with it.

I want the count to depend on the level index through a small rule that sits next to the other level constants, where a test can call it too. The rule is Math.Min(5, 3 + index / 6). It gives three enemies for levels 0 to 5, four for 6 to 11 and five from 12 on. The loop already places each enemy 5 units apart from z 15. With at most five enemies, the last one stands at z 35, still in front of the target at z 45 and within the 40 units that the gun's aim end marks. The limit of five is what keeps the rocket target "beyond the enemies", so I cap the count in the rule itself rather than trusting that the index range stays small. Moving the target back as the count grows would also work. I prefer the cap, because it leaves the target and its place relative to the minigun's reach alone. The robot battle level takes its own branch and never reaches this count, so its spawn settings are unchanged.

For example, level 3 keeps three enemies at z 15, 20 and 25. Level 7 goes from three to four, the last at z 30. Levels 12, 13 and 15 go from three to five, ending at z 35. criminalCount is set from the same value the loop uses, so whatever counts kills against it stays in step. For heist levels, the enemies still go under the hidden RealCriminals group. The comment above the count has to describe the new range.

A test should open a few levels and check the number of Enemy-tagged children: 3 for level 1, 4 for level 7 and 5 for level 15. It should also check that every enemy's z is below the rocket target's.

@@ -30,6 +30,12 @@
     /// 17, so 17 is also the child index used to find the battle model.
     /// </summary>
     public const int RobotBattleLevel = 17;
+    /// <summary>
+    /// Enemies placed in a shooting or dual level. Later levels get more: three up to level 5,
+    /// four from level 6 to 11 and five from level 12. The count never passes five, so the last
+    /// enemy, at z 35, still stands in front of the rocket target at z 45.
+    /// </summary>
+    public static int EnemiesInLevel(int index) => Math.Min(5, 3 + index / 6);
     /// <summary>
     /// Inactive root holding templates: the battle's enemy robot and the explosion, rocket, shell
     /// and impact objects.
@@ -673,8 +679,9 @@
         }
         else if (model.isShootingLevel || model.isDualLevel)
         {
-            // Three enemies at z 15, 20 and 25, with the rocket target at z 45 behind them.
-            model.criminalCount = 3;
+            // Three to five enemies, 5 apart from z 15, with the rocket target at z 45 behind them.
+            // For example, level 3 gets three up to z 25 and level 15 gets five up to z 35.
+            model.criminalCount = EnemiesInLevel(index);
             for (int k = 0; k < model.criminalCount; k++) Enemy("Enemy" + k, enemies, 15 + 5 * k);
             RocketTarget(go);
         }
